The summary on CharCode describes the code ranges wrongly. It says items start at 12288 and effects at 16384 but gives no end to either. That makes the TsutaUp note ("outside the item and effect ranges") contradict it, since 20485 is above 16384. It also leaves out the bouncing codes at 8192, listed under items, and the (16<<8)+n codes. A range check written from this comment would call TsutaUp an effect. Please give each range a closed, documented bound and one reliable way to classify a code.

The class is a flat list of integer constants with a summary that sets out the layout. Plain enemies and gimmicks use 128 to 244, items start at 12288 (0x3000) and effects start at 16384 (0x4000). Those are the only statements of range anywhere in the class, and they are open-ended for items and effects. The rest of the program treats these values as distinct codes. Effects are created through CreateEffect with codes like DyingEffect, BrokenEffect and AwaEffect. Objects go through CreateObject with codes like BounceBlock, and switch statements dispatch on single values like CharCode.Coin or CharCode.DokanLeft.

The summary is wrong in three ways once it is read against the constants below it. TsutaUp is (0x50<<8)+5 = 20485. Its own comment says it lies outside the item and effect ranges, which is only true if the effect range stops at the last effect constant, ShadowCharacterEffect = 16393. Under the summary's wording, "effects start at 16384", 20485 is an effect. Bounce and BounceBlock are both 8192 and sit under the items heading, yet 8192 is below 12288, so by the summary they are not items and belong to no range at all. Tamago, Sakanakana, Hammer and KamezoBreath are (16<<8)+n, which is 4242, 4236, 4240 and 4272. They are neither in 128 to 244 nor in any later range, and the summary does not mention them.

The danger is concrete. Anyone classifying a code from that comment would write something like code >= 16384 for "is an effect". For TsutaUp that gives 20485 >= 16384, which is true, and the vine start gets treated as an effect. The class gives no upper bound to write instead, so the mistake is easy and the comment invites it.

I want to fix it at the source rather than leave each caller to get it right. That means a corrected summary, explicit first and last constants for each closed range, and three small predicates, IsPlaced, IsItem and IsEffect. I give the bounds as aliases of existing constants: PlacedFirst = Chubo, PlacedLast = DokanRight, ItemFirst = Kinoko, ItemLast = Coin, EffectFirst = ScoreEffect, EffectLast = ShadowCharacterEffect. If an effect is appended later, only the alias line next to it needs to change, and the predicates follow.

One alternative the code suggests is to renumber TsutaUp or the bounce codes so they fall inside a documented range. I am not doing that. Codes from 128 to 244 are probably read from map data, and the other values may be stored or compared elsewhere. Moving any of them risks silently changing what an existing map or switch means. Another alternative is to use the low byte, since the (16<<8)+n comments stress that the low byte repeats an enemy's. That would map Hammer to HammerBaki and Sakanakana to Sakana. But items have low bytes 0 to 7 and effects 0 to 9, so they would collide with each other, and it is no basis for classification. Closed numeric ranges are the only reading that works for every constant as it stands.

I keep Bounce and BounceBlock exactly as they are, both 8192. I add a note that they are one code and that a switch can carry a case for only one of them. That is already how the program uses them: CreateObject is called with BounceBlock and no switch case names either of the pair. The note also states that IsItem is false for 8192, so nobody assumes the heading under which the pair is listed makes them items.

I also have to mend the comments my change would otherwise leave false or vague. The class summary is rewritten to list every range with both ends: 128 to 244 for placed codes, (16<<8)+n for run-time codes, 8192 for the bouncing pair, 12288 to 12295 for items, 16384 to 16393 for effects, and 20485 for TsutaUp above the effect range. The TsutaUp comment keeps its arithmetic and now explains why it is not an effect. It sits above 16384 but also above EffectLast, so IsEffect(TsutaUp) is false, while a check of code >= ScoreEffect alone would be wrong.

The placed range needs care. JumpBlock 200, SuperJumpBlock 201, Castle 202 to Princess 204, the lifts 224 to 233 and the gimmicks 240 to 244 all fall between Chubo and DokanRight, so one closed range 128 to 244 covers them. It also covers unused values such as 146, which is harmless for a "could be placed" test. The derived (16<<8)+n codes start at 4096, well above 244, so IsPlaced(Hammer) is false while IsPlaced(HammerBaki) is true. That is the distinction the low-byte comments are warning about.

Worked through with values, under the summary as written, 20485 counts as an effect and 8192 belongs to nowhere. With the new lines, IsEffect(20485) checks 20485 >= 16384 and 20485 <= 16393. The second test fails, so the result is false. IsItem(8192) checks 8192 >= 12288 first and is false. IsItem(12288) and IsItem(12295) are both true because the bounds are inclusive, and IsItem(12296) is false. IsEffect(16384) and IsEffect(16393) are true, and IsEffect(16383) is false. IsPlaced(4240) is false and IsPlaced(144) is true.

Nothing existing changes value, name or visibility. The class keeps its current declaration and both using lines stay. Every switch case and every CreateEffect or CreateObject call keeps compiling against the same integers. The new members are public static, so they can be called as CharCode.IsEffect(code) without an instance, matching how the constants are already reached. The new constants are compile-time aliases, so they can also appear in switch labels if someone needs them.

A test should pin down both ends of each range and the values just beyond them. It should check that TsutaUp, 8192 and every (16<<8)+n constant fall outside IsItem and IsEffect. It should check that every constant under the enemy, lift, gimmick and stage-end headings satisfies IsPlaced. Finally it should check that ItemLast equals Coin and EffectLast equals ShadowCharacterEffect, so that adding a new code without moving the bound is caught.

@@ -3,8 +3,15 @@
 
 namespace mylib {
 	/// <summary>
-	/// Object codes placed on the map or created at run time. Plain enemies and gimmicks use 128 to
-	/// 244, items start at 12288 (0x3000), and effects start at 16384 (0x4000).
+	/// Object codes placed on the map or created at run time. Codes placed on the map use 128 to
+	/// 244 (PlacedFirst to PlacedLast). Objects that only appear at run time use (16&lt;&lt;8)+n,
+	/// which keeps a low byte n but lies outside the placed range. The bouncing item and block
+	/// share 8192 (0x2000), which is in no range below. Items use 12288 (0x3000) to 12295
+	/// (ItemFirst to ItemLast) and effects use 16384 (0x4000) to 16393 (EffectFirst to
+	/// EffectLast). TsutaUp uses 20485 (0x5005), which is above the effect range.
+	/// Every range is closed at both ends: use IsPlaced, IsItem and IsEffect rather than
+	/// comparing with the first code of a range alone, so a later code is not taken for an
+	/// earlier range.
 	/// </summary>
 	class CharCode{
 		/* 敵キャラ */
@@ -65,6 +72,10 @@
 		public const int BalanceLift = 233;       // 釣りリフト
 
 		/* アイテム */
+		/// <summary>
+		/// Bounce and BounceBlock are one code, 8192, which is below ItemFirst. A switch can hold a
+		/// case for only one of them, and IsItem is false for both.
+		/// </summary>
 		public const int Bounce   = 8192;         // 跳ねるｱｲﾃﾑ
 		public const int BounceBlock = 8192;      // 跳ねるﾌﾞﾛｯｸ
 		public const int Kinoko  = 12288;         // キノコ
@@ -75,6 +86,9 @@
 		public const int TenCoin = 12293;         //10コイン
 		public const int Poison  = 12294;         // どくきのこ
 		public const int Coin    = 12295;         // コイン
+		/// <summary>First and last item codes. An item code lies between them, both included.</summary>
+		public const int ItemFirst = Kinoko;
+		public const int ItemLast  = Coin;
 
 		/* ステージギミック */
 		public const int GoldenAxe   = 240;       // ゴールデンアックス
@@ -83,13 +97,21 @@
 		public const int DokanLeft = 243;         //  左にワープ
 		public const int DokanRight = 244;        //  右にワープ
 		/// <summary>
-		/// (0x50&lt;&lt;8)+5 = 20480+5 = 20485, which lies outside the item and effect ranges.
+		/// (0x50&lt;&lt;8)+5 = 20480+5 = 20485. This is above 16384, where effects start, but also
+		/// above EffectLast, so it lies outside the item and effect ranges: IsEffect(TsutaUp) is
+		/// false. A check written as code &gt;= ScoreEffect alone would wrongly take it for one.
 		/// </summary>
 		public const int TsutaUp  = (0x50 << 8) + 5;   //  つた登場
 		/* ステージ終わり */
 		public const int Castle = 202;
 		public const int CastleExcellent = 203;
 		public const int Princess = 204;
+		/// <summary>
+		/// First and last codes that can be placed on the map, both included. The (16&lt;&lt;8)+n
+		/// codes share a low byte with some of these but are not in this range.
+		/// </summary>
+		public const int PlacedFirst = Chubo;
+		public const int PlacedLast  = DokanRight;
 
 		/* Effect */
 		public const int ScoreEffect  = 16384;
@@ -102,5 +124,23 @@
 		public const int AwaEffect  = 16391;      // あわ
 		public const int BounceCoinEffect  = 16392;      // コイン
 		public const int ShadowCharacterEffect  = 16393;      // 影キャラエフェクト
+		/// <summary>First and last effect codes. An effect code lies between them, both included.</summary>
+		public const int EffectFirst = ScoreEffect;
+		public const int EffectLast  = ShadowCharacterEffect;
+
+		/// <summary>True for a code that can be placed on the map (PlacedFirst to PlacedLast).</summary>
+		public static bool IsPlaced(int code){
+			return code >= PlacedFirst && code <= PlacedLast;
+		}
+
+		/// <summary>True for an item code (ItemFirst to ItemLast). Bounce is not an item code.</summary>
+		public static bool IsItem(int code){
+			return code >= ItemFirst && code <= ItemLast;
+		}
+
+		/// <summary>True for an effect code (EffectFirst to EffectLast). TsutaUp is not an effect.</summary>
+		public static bool IsEffect(int code){
+			return code >= EffectFirst && code <= EffectLast;
+		}
 	}
 }
